The right paddle does not stop cleanly at either end of its dip. When a lift step carries it just past level, it keeps rolling upward, possibly by a large angle, before it snaps back. When a dip step overshoots 40 degrees, it stays past the limit. The left paddle is snapped correctly in both cases. Both sides should stop exactly at level and at the 40 degree dip.

SetPaddleRotationsAlternative reads the dip differently per side. The left paddle's dip is eulerAngles.z. The right paddle dips toward negative z, so its dip is 360 minus z. The gating follows that mirroring: rotateUnderwater and rotateOverwater use a clamped dip that is correct for both sides. The snap checks after each rotation step do not. The dip snap fires only when z lies between 40 and 180. The level snap fires only when z is above 180. Both are the left paddle's view. The right paddle's readings sit near 360 while dipped and just above 0 once it passes level, so neither check catches its overshoots.

Take a step of 3 degrees as an example. The right paddle is at dip 2, reading z 358, and is lifting. One step gives z 1. That is below 180, so nothing snaps. On the next call, rawDipAngle is 359 and dipAngle stays 359 because it is under 360. The clamp turns that into 40, so rotateOverwater is true again and the paddle turns to z 4, 7, 10 and onward. It rolls the wrong way until a reading finally passes 180 and the existing snap drops it to 0. Dipping has the smaller twin of this. At dip 39 (z 321), one step gives z 318, a dip of 42. It is not snapped to 40. The next clamp reads 40, which is not less than lockAngleY, so the paddle simply stays 2 degrees too deep. The same step on the left is pulled back to exactly 40. BoatController probably copies these local rotations into the shared state, so the roll-over would show on every peer, not just locally.

I will convert the post-step reading into a dip with the same per-side rule used above. Then one condition can serve both paddles. For the dip, a value between 40 and 180 snaps to (int)paddleSide * 40, which is 40 on the left and -40 (read back as 320) on the right. For the lift, the left paddle has passed level when z is above 180, and the right paddle when z is below 180. Either case snaps to 0. A special branch only for the right paddle would also work. Reusing the side sign keeps it symmetric with how the rotation step itself is already signed. After the fix, the right-side examples stop at z 0 and z 320. On the next call, rawDipAngle is 360, so the dip counts as 0, or the dip reads 40, and neither rotate flag stays set.

The left paddle must behave exactly as today. Its dip is z itself, and its "passed level" test is still z above 180. The right paddle at rest reads z 0. That gives a raw dip of 360, which counts as 0, so rotateOverwater is false and the new lift check is never reached. It cannot mistake level for an overshoot. A right paddle dipped at 320 is above 180 and is left alone while lifting.

A test should drive each side with a step that does not divide 40 evenly. It should check that a full dip ends at a dip of exactly 40, meaning z 40 on the left and 320 on the right. It should also check that a full lift ends at z 0 with no intermediate reading above the level on the right side.

@@ -161,21 +161,24 @@
         if (rotateUnderwater)
         {
             paddles.transform.localRotation = currentRotation * Quaternion.Euler(0, 0, (int)paddleSide * speed);
-            // A z reading between 40 and 180 is snapped back to 40.
-            if (paddles.transform.localRotation.eulerAngles.z < 180)
-            {
-                if (paddles.transform.localRotation.eulerAngles.z > 40)
-                {
-                    paddles.transform.localRotation = Quaternion.Euler(paddles.transform.localRotation.eulerAngles.x, paddles.transform.localRotation.eulerAngles.y, 40);
-                }
+            // A dip reading between 40 and 180 is snapped back to a 40 degree dip, read as z on
+            // the left and as 360 - z on the right.
+            float steppedZ = paddles.transform.localRotation.eulerAngles.z;
+            float steppedDip = paddleSide == PaddleSide.Right ? 360 - steppedZ : steppedZ;
+            if (steppedDip < 180 && steppedDip > 40)
+            {
+                paddles.transform.localRotation = Quaternion.Euler(paddles.transform.localRotation.eulerAngles.x, paddles.transform.localRotation.eulerAngles.y, (int)paddleSide * 40);
             }
          }
 
         if (rotateOverwater)
         {
             paddles.transform.localRotation = currentRotation * Quaternion.Euler(0, 0, -(int)paddleSide * speed);
-            // A z reading wrapped above 180 is snapped to 0, stopping a left lift at level.
-            if (paddles.transform.localRotation.eulerAngles.z > 180)
+            // A z reading that wraps past level is snapped to 0: above 180 for a left lift,
+            // below 180 for a right lift.
+            float steppedZ = paddles.transform.localRotation.eulerAngles.z;
+            bool passedLevel = paddleSide == PaddleSide.Right ? steppedZ < 180 : steppedZ > 180;
+            if (passedLevel)
             {
                 paddles.transform.localRotation = Quaternion.Euler(paddles.transform.localRotation.eulerAngles.x, paddles.transform.localRotation.eulerAngles.y, 0);
             }
